In the DNS/WINS server chooser, the ids a caller supplies for pre-ticking only affect the first list that arrives. If the user then widens the network filter, a server that was supplied as already chosen appears unticked, and nothing puts back the tick on a server that drops out of the list and later returns. A user can confirm the dialog with a smaller selection than intended. Ticks, supplied or made by hand, should follow the server through every list update, and a server the user has unticked must stay unticked. The first list should be ticked exactly as today.

The selection logic hangs on one handler. OnCollectionUpdated calls SelectItemsAtFirstLoad, which walks FilteredObjects once, sets IsSelected from SelectedDnsWinsServerIds, and raises initialSelectionHasSet. Every later update hits the guard at the top and returns. The guard has a good reason, which its comment gives: reapplying the caller's ids on each reload would overwrite what the user has changed since. But it also means nothing in this class looks at ticks again once the first list is in.

That is too blunt for a list whose content depends on a network filter. RefreshNetworksFilter changes DataLoader.NetworkIds and sets NeedsRefresh, so a different set of servers can arrive while the dialog is open. Take supplied ids [11, 42] and a first list of servers 11 and 12. Today 11 is ticked and 12 is not. The user adds a network and the next list holds 11, 12 and 42. The guard returns, so 42 never receives the tick the caller asked for, although its id sits in SelectedDnsWinsServerIds the whole time.

The second case concerns ticks made by hand. Suppose the user ticks 12, narrows the filter until only 11 is listed, then widens it again. When 12 comes back it is probably a fresh view model, because CreateViewModelForObject builds a new DnsWinsServerViewModelForChoose per dto, and a fresh one presumably starts unticked. This class does nothing to restore the choice.

Simply dropping the guard is not an answer. With ids [11, 42], a user who unticks 11 and then changes the filter would find it ticked again, and a hand-made tick on 12 would be cleared. What I need is a memory of ticks that starts as the caller's ids and is brought up to date from what the user has done before it is applied to a new list.

The tempting place to read the user's ticks is RefreshNetworksFilter, since that is where a reload is requested. I decide against it. The method only marks the list as needing a refresh, so there may be a gap before the new items arrive, and a tick made in that gap would be missed. It would also cover only reloads caused by the network filter, while CollectionUpdated may well fire for other reasons.

So the work belongs in OnCollectionUpdated, in a fixed order. First read the ticks of the servers that were listed after the previous update, then apply the remembered ticks to the new list, then note which servers are listed now. By the time the handler runs, FilteredObjects already holds the new items, as the first-load selection depends on that, so the old items have to be reachable some other way. I keep a dictionary from server id to a small function that reads that item's IsSelected. Reading late gives the state at the moment of the update, including anything ticked in the gap.

The memory itself is a HashSet of ids, tickedServerIds. For each previously listed server, a true reading adds the id and a false one removes it. Ids that were not listed are left alone, and that is what lets 42 wait until its network is included. In the first example, the second update reads 11 as ticked and 12 as unticked, leaves the set at 11 and 42, and then ticks both in the new list. If the user has unticked 11 beforehand, the set holds only 42 and 11 stays unticked.

In the second example the set after ticking 12 and narrowing is 11, 12 and 42, because 12 is read from its old view model when the shorter list arrives. The shorter list then tracks only 11, so 12 is neither added nor removed while it is away. When the wider list returns, 12 is found in the set and ticked.

The first update must behave as it does now. SelectItemsAtFirstLoad still assigns IsSelected both ways, so listed items outside the supplied ids end up unticked. It copies SelectedDnsWinsServerIds into the set at that point and never reads the property again, which preserves the rule that assigning it after the first update has no effect. Callers set the property right after constructing the view model, so they need no change. A caller that supplies no ids starts from the empty list made in the constructor and still benefits from the memory of hand-made ticks.

Later updates should be more careful than the first: they only add ticks and never clear one. If an item becomes visible without a CollectionUpdated event, perhaps through some narrowing on the client side, its tick is not being tracked, and forcing it to false would destroy a choice that survives today. Adding only is sufficient, because an untick on a tracked server has already removed its id from the set.

A few edges fall out of this. An update that delivers an empty list clears the tracked servers but not the set, so a reload that passes through an empty stage still restores everything. An update that keeps the same view models reads their state and writes the same ticks back, which changes nothing. If an id occurs twice in one list, assigning through the indexer avoids an exception and the last item wins. One thing still has to be checked: that the base class does not reset IsSelected on items as they leave the list, since the late read depends on it.

The scope stays on ticks of listed servers. A remembered server that the current filter hides has no item in FilteredObjects, so anything that collects the ticked items from the list will not find it until it is listed again. Changing what the dialog returns would be a different decision. The comments that describe the ids as a one-time matter do become false, so the header and the property summary have to describe the new behaviour.

Tests should pin down the supplied id that first appears in a second list, the hand-made tick that leaves and returns, and the supplied id that the user unticks before a reload. Beside those I want one for the unchanged first list, including items cleared because they are not among the supplied ids, one for an empty list between two full ones, and one showing that assigning SelectedDnsWinsServerIds after the first update still has no effect.

@@ -2,10 +2,12 @@
  * Picks DNS/WINS servers for a network, narrowing what the data loader fetches to a list of
  * network ids and pre-ticking servers whose ids the caller supplied. RefreshNetworksFilter builds
  * that id list from the own-network flag, the trusted-networks flag and SelectedNetworks, writes
- * it to DataLoader.NetworkIds and sets NeedsRefresh. The CollectionUpdated handler applies
- * SelectedDnsWinsServerIds to FilteredObjects only on its first run, so those ids must be assigned
- * before that first update.
+ * it to DataLoader.NetworkIds and sets NeedsRefresh. The CollectionUpdated handler reads
+ * SelectedDnsWinsServerIds only on its first run, so those ids must be assigned before that first
+ * update. From then on it remembers the ticks by server id, so a server that is listed later, or
+ * that leaves the list and comes back, gets its tick again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lantevan.WinNcc.Contracts.Dto;
@@ -18,6 +20,10 @@
     {
         private GetDnsWinsServersDataLoader dataLoader;
         private readonly int ownNetworkId;
+        // Ids of the servers that are to be ticked, whether or not they are listed at the moment.
+        private readonly HashSet<int> tickedServerIds;
+        // Reads the current tick of each server listed after the last collection update, by id.
+        private readonly Dictionary<int, Func<bool>> listedTickReaders;
         private bool initialSelectionHasSet;
 
         public ChooseDnsWinsServersViewModel(IModelContext<BaseDto> model, GetDnsWinsServersDataLoader dataLoader, int ownNetworkId)
@@ -27,6 +33,8 @@
             this.ownNetworkId = ownNetworkId;
             DataLoader = dataLoader;
             SelectedDnsWinsServerIds = new List<int>();
+            tickedServerIds = new HashSet<int>();
+            listedTickReaders = new Dictionary<int, Func<bool>>();
             CollectionUpdated += OnCollectionUpdated;
         }
 
@@ -44,14 +52,16 @@
         }
 
         /// <summary>
-        /// Readable only inside this class and used only by the first-load selection, so assigning
-        /// it after the first collection update changes nothing.
+        /// Readable only inside this class and read once, at the first collection update, so
+        /// assigning it later changes nothing. Ids whose servers are missing from the first list
+        /// are remembered, and those servers are ticked when a later update lists them.
         /// </summary>
         public List<int> SelectedDnsWinsServerIds { private get; set; }
 
         /// <summary>
         /// Both helpers run in turn; the second acts only when both filter flags are off, so at
-        /// most one of them writes NetworkIds.
+        /// most one of them writes NetworkIds. Ticks are not read here but when the new list
+        /// arrives, so those made between this call and the reload count as well.
         /// </summary>
         public override void RefreshNetworksFilter()
         {
@@ -67,7 +77,20 @@
 
         private void OnCollectionUpdated(object sender, CollectionUpdatedEventArgs collectionUpdatedEventArgs)
         {
-            SelectItemsAtFirstLoad();
+            // FilteredObjects already holds the new list here, so the ticks of the previous one
+            // have to be collected before anything is applied or tracked anew.
+            RememberTicksOfListedServers();
+
+            if (initialSelectionHasSet)
+            {
+                RestoreRememberedTicks();
+            }
+            else
+            {
+                SelectItemsAtFirstLoad();
+            }
+
+            TrackListedServers();
         }
 
         private void RefreshAnyNetworkSelected()
@@ -108,19 +131,54 @@
             }
         }
 
+        private void RememberTicksOfListedServers()
+        {
+            // Servers that were not listed keep their remembered state.
+            foreach (var tickReader in listedTickReaders)
+            {
+                if (tickReader.Value())
+                {
+                    tickedServerIds.Add(tickReader.Key);
+                }
+                else
+                {
+                    tickedServerIds.Remove(tickReader.Key);
+                }
+            }
+        }
+
+        private void RestoreRememberedTicks()
+        {
+            foreach (var objectViewModel in FilteredObjects)
+            {
+                // Only adds ticks: an item that was never tracked may carry a tick of the user
+                // that is not remembered yet.
+                if (tickedServerIds.Contains(objectViewModel.DtoProxy.Id))
+                {
+                    objectViewModel.IsSelected = true;
+                }
+            }
+        }
+
+        private void TrackListedServers()
+        {
+            listedTickReaders.Clear();
+            foreach (var objectViewModel in FilteredObjects)
+            {
+                var listedServer = objectViewModel;
+                listedTickReaders[listedServer.DtoProxy.Id] = () => listedServer.IsSelected;
+            }
+        }
+
         private void SelectItemsAtFirstLoad()
         {
-            // Guards against later reloads overwriting the ticks the user has changed since.
-            if (initialSelectionHasSet)
-            {
-                return;
-            }
+            tickedServerIds.UnionWith(SelectedDnsWinsServerIds);
 
             foreach (var objectViewModel in FilteredObjects)
             {
                 // Sets IsSelected to false as well as true, so items that are not in the id list
                 // end up unticked.
-                objectViewModel.IsSelected = SelectedDnsWinsServerIds.Contains(objectViewModel.DtoProxy.Id);
+                objectViewModel.IsSelected = tickedServerIds.Contains(objectViewModel.DtoProxy.Id);
             }
 
             initialSelectionHasSet = true;
